When a unit test reply arrives, the test number and subnumber the device echoes replace the ones the user selected. If the device answers for another test, the selection is silently lost, the next send runs the wrong test, and nothing shows that the two differed. Please add an option, off by default, that leaves the selected test alone when a reply comes in. Independently of that option, the command should show read-only which test the last reply named and whether it differs from the one sent. The bytes sent and the default overwriting must stay as they are.

The command uses TestNumber and TestSubNumber for two jobs. They are the request, because InsertOutgoingDataIntoProtocol copies them into the outgoing buffer, and they are also the place where ExtractIncomingData stores what the device echoes back. The comment above those two assignments says so openly: a later send repeats whatever the device returned.

That is harmless as long as the echo equals the request. When it does not, two things go wrong together. The user's selection is gone, and so is the only evidence that the device answered for something else, because the request values are overwritten by the very values they would have to be compared with. The failure fields next to them then describe a test the user did not ask for, with no hint of it.

Take a request for test 5, subnumber 2, answered with an echo of 5 and 0. Under the present lines TestNumber stays 5, TestSubNumber becomes 0, and the next send goes out as 5 and 0. With the new option on, the properties remain 5 and 2, the reported pair reads 5 and 0, and the difference indicator is true. With the option off, the properties become 5 and 0 exactly as today, but the reported pair and the indicator still tell the user what happened.

The tempting simple fix is to stop writing the echo into the request properties altogether. I don't want that as the default. Both properties are public, and some code or user may probably read them after a run to learn which test the device answered for. So the overwriting stays the default, and KeepTestSelection, initialised to false, turns it off for those who repeat one test many times.

Another route would be to throw when the echo differs, since the method already throws for a block with too few bytes. That would turn a reply that is accepted today into a failed command and would discard the failure numbers that come with it. I can't tell from this code whether a device may legitimately answer with another number, for example for the last test of a group, so reporting the difference is the more careful choice. IsOtherTestReported states a fact and leaves the judgement to the reader.

The comparison needs something reliable on the request side. Comparing the echo with TestNumber at the time the reply arrives would not do, because that property has a public setter and can change while the device is still working. If the user sends 5 and already types 6 for the next run, an echo of 5 would be flagged as a different test although the device did as told. I therefore remember the sent pair in two private fields when the outgoing data is written.

Those fields also become the source of the bytes. InsertOutgoingDataIntoProtocol first takes both properties into the fields and then copies the fields into the buffer, so the remembered pair is always the pair in the request. Offsets, sizes and host byte order remain the same: the number at offset 0, the subnumber at offset 2. For 5 and 2 on a little-endian host the buffer holds 05 00 02 00 before and after, so the device sees no difference.

On the receiving side the echo goes into ReportedTestNumber and ReportedTestSubNumber first, whatever the option says. The indicator is computed from these and the sent pair, and only then may the request properties be overwritten. Since the comparison never looks at the request properties, its result does not depend on the option. It is true if either half differs, because the same number with another subnumber is still another test. The throw for a short block stands above all this, so such a reply leaves the new values as they were.

The new values start at 0 and false in the constructor, beside the existing failure fields. Before the first reply the indicator is therefore false, which means only that no difference has been seen yet. Between a send and its reply the reported pair still belongs to the previous reply, just as the failure fields do; the descriptions speak of the last reply for that reason. I leave that timing alone, because clearing values on send would be a separate change in behaviour.

The new properties carry the same kind of Property attribute as their neighbours, with IsReadonly set on the three that only report. KeepTestSelection is a bool where the neighbouring properties are UInt16. The attribute is probably indifferent to the type, but it still has to be checked that whatever displays or stores these properties copes with a bool and with four additional entries.

A test should pin down the default first: send 5 and 2, feed an echo of 5 and 0, and expect the request properties to read 5 and 0 with the indicator true. The same reply with the option on must leave 5 and 2 in place. A matching echo must give false in both modes, and so must a matching echo after TestNumber has been changed between send and reply. A last check should compare the outgoing bytes for a value above 255, such as 0x0102, so that both bytes of a field are covered.

@@ -11,6 +11,16 @@
   public class ExecuteUnitTestCmd : DeviceCmdBase
   {
     /// <summary>
+    /// The test number written into the most recent request.
+    /// </summary>
+    private UInt16 _sentTestNumber;
+
+    /// <summary>
+    /// The test subnumber written into the most recent request.
+    /// </summary>
+    private UInt16 _sentTestSubNumber;
+
+    /// <summary>
     /// Gets or sets the test number.
     /// </summary>
     [Property("TestNumber", "TestNumber", "Parameter", "The test number to call.")]
@@ -21,6 +31,13 @@
     /// </summary>
     [Property("TestSubNumber", "TestSubNumber", "Parameter", "The test subnumber to call.")]
     public UInt16 TestSubNumber { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the test number and subnumber stay as selected when
+    /// a reply arrives. If false, the numbers returned by the device replace them.
+    /// </summary>
+    [Property("KeepTestSelection", "KeepTestSelection", "Parameter", "Keep the selected test number and subnumber when a reply arrives.")]
+    public bool KeepTestSelection { get; set; }
 
     /// <summary>
     /// Gets the failure test number.
@@ -40,6 +57,24 @@
     /// </summary>
     [Property("FailurePosition", "FailurePosition", "Parameter", "Gets the failure position.", IsReadonly = true)]
     public UInt16 FailurePosition { get; private set; }
+
+    /// <summary>
+    /// Gets the test number named by the last reply.
+    /// </summary>
+    [Property("ReportedTestNumber", "ReportedTestNumber", "Parameter", "Gets the test number named by the last reply.", IsReadonly = true)]
+    public UInt16 ReportedTestNumber { get; private set; }
+
+    /// <summary>
+    /// Gets the test subnumber named by the last reply.
+    /// </summary>
+    [Property("ReportedTestSubNumber", "ReportedTestSubNumber", "Parameter", "Gets the test subnumber named by the last reply.", IsReadonly = true)]
+    public UInt16 ReportedTestSubNumber { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last reply named another test than the one sent.
+    /// </summary>
+    [Property("IsOtherTestReported", "IsOtherTestReported", "Parameter", "Gets whether the last reply named another test than the one sent.", IsReadonly = true)]
+    public bool IsOtherTestReported { get; private set; }
 
 
     /// <summary>
@@ -63,6 +98,12 @@
       FailureTestNumber = 0;
       FailureTestSubNumber = 0;
       FailurePosition = 0;
+      ReportedTestNumber = 0;
+      ReportedTestSubNumber = 0;
+      IsOtherTestReported = false;
+
+      // By default the reply replaces the selected test.
+      KeepTestSelection = false;
 
       // Fixed four-byte buffer reused on every send; InsertOutgoingDataIntoProtocol overwrites it
       // in place.
@@ -78,9 +119,13 @@
       // Writes into the existing buffer, so it must stay at least four bytes long.
       var data = _deviceComProtocol.Data;
 
+      // Remember what is sent; the properties may change before the reply arrives.
+      _sentTestNumber = TestNumber;
+      _sentTestSubNumber = TestSubNumber;
+
       // Each UInt16 is copied in host byte order: number at offset 0, subnumber at offset 2.
-      Array.Copy(BitConverter.GetBytes(TestNumber)    , 0, data, 0, sizeof(UInt16));
-      Array.Copy(BitConverter.GetBytes(TestSubNumber) , 0, data, 2, sizeof(UInt16));
+      Array.Copy(BitConverter.GetBytes(_sentTestNumber)    , 0, data, 0, sizeof(UInt16));
+      Array.Copy(BitConverter.GetBytes(_sentTestSubNumber) , 0, data, 2, sizeof(UInt16));
     }
 
     /// <summary>
@@ -95,10 +140,20 @@
         throw new ArgumentException("To few bytes in data block".Localize());
       }
 
-      // The echoed test numbers overwrite the request properties, so a later send repeats whatever
-      // the device returned.
-      TestNumber = BitConverter.ToUInt16(dcp.Data, 0);
-      TestSubNumber = BitConverter.ToUInt16(dcp.Data, 2);
+      // The echoed test numbers are compared with the sent ones, not with the request properties.
+      ReportedTestNumber = BitConverter.ToUInt16(dcp.Data, 0);
+      ReportedTestSubNumber = BitConverter.ToUInt16(dcp.Data, 2);
+      IsOtherTestReported = ReportedTestNumber != _sentTestNumber
+        || ReportedTestSubNumber != _sentTestSubNumber;
+
+      // Unless the selection is kept, the echo overwrites the request properties, so a later send
+      // repeats whatever the device returned.
+      if (!KeepTestSelection)
+      {
+        TestNumber = ReportedTestNumber;
+        TestSubNumber = ReportedTestSubNumber;
+      }
+
       FailureTestNumber = BitConverter.ToUInt16(dcp.Data, 4);
       FailureTestSubNumber = BitConverter.ToUInt16(dcp.Data, 6);
       FailurePosition = BitConverter.ToUInt16(dcp.Data, 8);
